The click blocker puts its invisible images exactly at the numbers of each panel rect. The host's panels are IMGUI, and IMGUI draws them through the current GUI.matrix. Whenever that matrix is not identity, for example with a UI scale, the blocking images no longer match what is on screen. One part of a panel lets clicks through to the game UI underneath, and an empty area next to the panel swallows clicks instead.

The blocker should cover the area each panel really occupies on screen, whatever GUI matrix it was drawn with. With an identity matrix, behaviour must stay exactly as it is today. Point checks must keep working in the same GUI coordinates callers already use.

Today `Add` stores the rect it gets in `_want`. `Apply` copies those rects into `_applied` for `Contains`, and then uses the same numbers to place a pooled slot. The slot gets `anchoredPosition` (x, -y) and `sizeDelta` (width, height) on a screen-space overlay canvas, with top-left anchor and pivot. That mapping quietly assumes two things. First, an IMGUI rect of (x, y, w, h) covers screen pixels x..x+w and y..y+h. Second, one canvas unit is one screen pixel.

The first assumption holds only while GUI.matrix is identity. IMGUI transforms every rect through GUI.matrix before drawing. A host that scales its panels through that matrix draws the panel somewhere other than where the slot sits. The rect comes from the window code, which calls `UiBlocker.Add(r)` with the same rect it uses for the panel, so it is in GUI space.

Take the rect from the existing comment, (100, 50, 300, 200), with a uniform 1.5 scale in GUI.matrix. The panel really covers screen pixels 150..600 horizontally and 75..375 vertically. The slot is placed at (100, -50) with size 300 x 200, so it covers 100..400 by 50..250. The lower-right part of the panel lets clicks reach the game UI. The strip from x 100 to 150 to the left of the panel blocks clicks for no visible reason.

The second assumption is currently true, because the canvas gets no scaler and an overlay canvas then has a scale factor of 1. But it is a hidden coupling, and honouring the real factor costs almost nothing, so I will divide by it instead of relying on it.

The key design choice is where to read the matrix. `Apply` probably runs once per frame from a regular update, outside OnGUI. By then GUI.matrix is no longer the one the panel was drawn with. `Add` is the call made while the panel is being laid out, so that is where the matrix belongs. I will compute the screen footprint in `Add` from the GUI.matrix current at the call and keep it in a second list that runs parallel to `_want`.

The GUI-space rect still goes into `_want` unchanged, and `_applied` is still a copy of it. So `Contains` keeps answering in GUI coordinates. Callers of `Contains` probably pass IMGUI-style points such as the mouse position during OnGUI, and converting those rects would silently break them.

I considered converting the rect to screen space once and using it for both purposes. The file suggests this, since `_applied` is just `_want` copied. I reject it because it changes what `Contains` means for its current callers. I also considered `GUIUtility.GUIToScreenPoint`, which would also account for group clipping. I pass on it because its behaviour outside OnGUI is less certain. The window rect given to `Add` is a top-level rect, where the matrix is the only transform that matters.

The conversion transforms the four corners with `MultiplyPoint3x4` and takes their bounding box with `Rect.MinMaxRect`. For scale and translation this is exact. For a rotated matrix it is the smallest axis-aligned rect that covers the panel. That is the right bias for a blocker: blocking a little extra is better than letting clicks through. When `m.isIdentity` is true, the helper returns the rect untouched, so the identity case is not even touched by floating-point round trips.

In `Apply`, the loop now reads the screen rect for index i and divides position and size by the canvas scale. The y is still negated, for the same top-left pivot reason the existing comment gives, and I will rewrite that comment to say the rect is already in screen pixels. The canvas scale comes from a new `_canvas` field that `Create` fills. The scale falls back to 1 when there is no canvas or the factor is not positive, so a zero factor can never divide a size into infinity.

The slot-growing loop still compares against `_want.Count`. That stays correct because `Add` and `Clear` always touch both lists together, so they always have the same length. `Clear` must clear both lists, or screen rects from earlier frames would line up with the wrong GUI rects.

Other places follow from that. The catch block that gives up on the canvas also resets `_canvas` next to `_root`, so a failed half-built canvas is not queried later. The header comment and the `Add` and `Contains` summaries change to say which coordinate space each side uses. The header promised that slots simply mirror the rects, and that is no longer literally true.

With an identity matrix and scale factor 1, the example still ends up at position (100, -50) and size 300 x 200, exactly as today. With the 1.5 scale it now becomes position (150, -75) and size 450 x 300, which matches the drawn panel. `Contains` gives the same answers as before in both cases.

A test should pin down four things. First, identity input gives the old slot values. Second, a scale-plus-translation matrix gives the transformed corners. Third, a 90-degree rotation gives the bounding box, not a collapsed rect. Fourth, `Contains` keeps reporting GUI-space hits after `Apply`, even when the matrix is scaled.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the rects of the host's IMGUI panels onto invisible, raycast-catching Unity UI images,
- * so clicks on a panel do not reach game UI beneath it. Callers Add rects during the frame. Apply
- * then copies them into the set that Contains checks and sizes one pooled slot per rect, hiding
- * spare slots. If building or updating the canvas throws, the blocker turns itself off for good,
- * while Contains keeps using the applied rects.
+ * so clicks on a panel do not reach game UI beneath it. Callers Add rects in GUI coordinates
+ * during the frame; Add also records the screen area the rect covers under the GUI.matrix current
+ * at that call. Apply then copies the GUI rects into the set that Contains checks and sizes one
+ * pooled slot per screen area, in canvas units, hiding spare slots. If building or updating the
+ * canvas throws, the blocker turns itself off for good, while Contains keeps using the applied
+ * rects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +22,32 @@
 {
     private static readonly List<RectTransform> _slots = new();
     private static readonly List<Rect> _want = new();
+    // Same order and count as _want: the screen-pixel area of each rect, y from the top.
+    private static readonly List<Rect> _wantScreen = new();
     private static readonly List<Rect> _applied = new();
     private static GameObject? _root;
+    private static Canvas? _canvas;
     private static bool _disabled;
 
-    /// <summary>Vale para o quadro presente, ate o proximo Apply.</summary>
-    internal static void Add(Rect r) => _want.Add(r);
+    /// <summary>
+    /// Vale para o quadro presente, ate o proximo Apply. O rect esta nas coordenadas da GUI; a
+    /// area que o painel cobre na tela sai do GUI.matrix do momento da chamada.
+    /// </summary>
+    internal static void Add(Rect r)
+    {
+        _want.Add(r);
+        _wantScreen.Add(ToScreen(r, GUI.matrix));
+    }
 
-    internal static void Clear() => _want.Clear();
+    internal static void Clear()
+    {
+        _want.Clear();
+        _wantScreen.Clear();
+    }
 
     /// <summary>
-    /// Se o ponto cai num dos rects aplicados no ultimo Apply.
+    /// Se o ponto cai num dos rects aplicados no ultimo Apply. O ponto esta nas mesmas
+    /// coordenadas da GUI dos rects passados a Add.
     /// </summary>
     internal static bool Contains(Vector2 p)
     {
@@ -60,14 +77,16 @@
             for (int i = 0; i < _slots.Count; i++)
             {
                 var slot = _slots[i];
-                if (i < _want.Count)
+                if (i < _wantScreen.Count)
                 {
-                    var r = _want[i];
-                    // Anchor and pivot sit top-left and UI y grows upward, so the IMGUI y is
-                    // negated: (100, 50, 300, 200) becomes position (100, -50) with size 300 x
-                    // 200.
-                    slot.anchoredPosition = new Vector2(r.x, -r.y);
-                    slot.sizeDelta = new Vector2(r.width, r.height);
+                    var r = _wantScreen[i];
+                    // r is already in screen pixels; dividing by the canvas scale gives canvas
+                    // units. Anchor and pivot sit top-left and UI y grows upward, so the y is
+                    // negated: with an identity GUI.matrix and scale 1, (100, 50, 300, 200)
+                    // becomes position (100, -50) with size 300 x 200.
+                    float k = CanvasScale();
+                    slot.anchoredPosition = new Vector2(r.x / k, -r.y / k);
+                    slot.sizeDelta = new Vector2(r.width / k, r.height / k);
                     if (!slot.gameObject.activeSelf) slot.gameObject.SetActive(true);
                 }
                 else if (slot.gameObject.activeSelf)
@@ -80,6 +99,7 @@
         {
             HostPlugin.Log.LogWarning("VRHost: bloqueio de clique indisponivel: " + ex.Message);
             _root = null;
+            _canvas = null;
             _disabled = true;
         }
     }
@@ -93,6 +113,7 @@
         // Overlay: por cima de tudo, sem nada no mundo 3D.
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         canvas.sortingOrder = 32000;
+        _canvas = canvas;
         // The raycaster is what lets the transparent images catch pointer events.
         _root.AddComponent<GraphicRaycaster>();
         _slots.Clear();
@@ -113,4 +134,29 @@
         o.SetActive(false);
         return rt;
     }
+
+    /// <summary>
+    /// Area em pixels de tela, com y de cima, que o rect da GUI cobre sob a matriz dada. Com
+    /// rotacao, vale a caixa que envolve os quatro cantos.
+    /// </summary>
+    private static Rect ToScreen(Rect r, Matrix4x4 m)
+    {
+        if (m.isIdentity) return r;
+        Vector3 a = m.MultiplyPoint3x4(new Vector3(r.xMin, r.yMin, 0f));
+        Vector3 b = m.MultiplyPoint3x4(new Vector3(r.xMax, r.yMin, 0f));
+        Vector3 c = m.MultiplyPoint3x4(new Vector3(r.xMin, r.yMax, 0f));
+        Vector3 d = m.MultiplyPoint3x4(new Vector3(r.xMax, r.yMax, 0f));
+        float xMin = Mathf.Min(Mathf.Min(a.x, b.x), Mathf.Min(c.x, d.x));
+        float xMax = Mathf.Max(Mathf.Max(a.x, b.x), Mathf.Max(c.x, d.x));
+        float yMin = Mathf.Min(Mathf.Min(a.y, b.y), Mathf.Min(c.y, d.y));
+        float yMax = Mathf.Max(Mathf.Max(a.y, b.y), Mathf.Max(c.y, d.y));
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>Pixels de tela por unidade do Canvas; 1 sem Canvas ou com fator invalido.</summary>
+    private static float CanvasScale()
+    {
+        float k = _canvas != null ? _canvas.scaleFactor : 1f;
+        return k > 0f ? k : 1f;
+    }
 }
